The pivot's row group and column group can only be changed one at a time, and each change rebuilds the whole pivot and raises its own Reset. Exchanging rows and columns therefore costs at least two rebuilds, and listeners are shown an intermediate layout that nobody asked for.

Please let callers replace both groups in one step, with either side allowed to be empty, and let them transpose the current pivot directly, each group keeping its sort order. Either operation should cause a single Reset, or none when nothing changes. RowsGroup and ColumnsGroup must behave as they do today.

The RowsGroup and ColumnsGroup setters are written the same way. Each compares the incoming object with its stored field by reference, assigns it when it differs, and calls _yreset straight away. The header comment says what that call costs: the root table's Groups are rebuilt, every group total is rescanned, and a single Reset is raised. That is fine when one side changes, but a layout change often involves both sides, and the setters have no way to express that.

Transposing shows the problem best. Suppose the row group is an object A and the column group is an object B. The caller saves A in a local variable, then assigns B to RowsGroup. B is not A, so the setter stores it and resets, and during that reset janusRowGroup and janusColumnGroup both refer to B. The caller then assigns A to ColumnsGroup, and a second reset runs. The final state is right, but the pivot is rebuilt twice and Reset is raised twice.

The intermediate state bothers me more than the extra work. After the first assignment the same group object is due to be placed in Groups as both the outer and the inner grouping. How the Groups collection treats a repeated object still has to be checked, but no caller wants that layout in any case. Clearing one side first avoids the duplicate, at the price of a third reset when both sides have a group. A listener that redraws on Reset probably paints each of these passing layouts.

I want one public method, SetGroups, that takes the row group and the column group together. It works out whether either reference differs from the stored one, and if so it assigns both fields before it calls _yreset. The order matters: the rebuild must only ever see the final pair. With A and B in place, SetGroups(B, A) finds both sides changed, stores both, and resets once. SetGroups(A, B) finds nothing changed and does not reset, which is the rule the setters already follow.

SwapGroups then needs only one call, SetGroups with janusColumnGroup as the first argument and janusRowGroup as the second. Both arguments are evaluated before the method body runs, so the exchange needs no temporary variable. I still want it as a method of its own, because transposing is a basic pivot operation and callers should not have to remember the argument order. The group objects themselves move across, so each one brings its own SortOrder with it.

The alternative I considered is a pair of begin and end calls that postpone the reset while several properties are assigned. It would also cover the value field and the aggregate, but it opens a period in which the group fields are new while the row, column and cell lists are still old. Row changes also keep reaching this class, since DataSourceManager passes them to OnRowChanged, so that period would need rules for incremental updates and for lookups. Changing both groups in one call never creates such a period, so I prefer the smaller feature.

I take IJanusGroup arguments rather than fields with sort orders. The two properties already expose and accept group objects, a swap has those objects at hand, and null already means that a side has no group. SetRowsGroup and SetColumnsGroup can stay as they are, because they end by assigning the properties.

Both setters should delegate to SetGroups, each passing the other side's current field unchanged. This keeps the reference comparison and the reset in one place. For ColumnsGroup = C, the row side compares equal to itself, the column side differs, and the result is one reset, exactly as now. Assigning the same object again still does nothing. The row field is written back with its own value in the first case, which has no effect. The comment on reference comparison belongs with the comparison, so it moves to SetGroups, and the header comment should mention that both groups can change under one reset.

The edge cases are the empty sides. With only a row group A, SwapGroups calls SetGroups(null, A): both references differ, one reset runs, and A becomes the column group. Through the properties the same move takes two assignments and two resets. With no groups at all, both comparisons find null against null, so nothing is rebuilt and no Reset is raised. Passing one object for both sides is not rejected, because the setters permit that state today and now share this code.

A test should count Reset notifications. From A and B, SwapGroups should leave RowsGroup as B and ColumnsGroup as A after exactly one Reset, and a listener reading both properties during that Reset should already see the final pair. A second swap should restore the first layout. The test should also cover one empty side, two empty sides, a repeated SetGroups with the same objects, and one reset for each single property assignment. A descending column group should still be descending once it supplies the rows.

@@ -3,7 +3,8 @@
  * supplies column keys, and each cell holds an aggregate of the value field. Changing the value
  * field, the aggregate or either group calls _yreset. That rebuilds the root table's Groups (row
  * group outer, column group inner), rescans every group total with events suppressed, then raises
- * a single Reset. After that, OnRowChanged keeps cells current incrementally, and _yinsert and the
+ * a single Reset; SetGroups and SwapGroups change both groups under one such reset. After that,
+ * OnRowChanged keeps cells current incrementally, and _yinsert and the
  * pruning in updateRootTotals report each cell, row and column change through the owner's Invoke.
  * Rows and Columns stay sorted by PivotKeyComparer, and values stays sorted by this class's own
  * Compare, so BinarySearch can find any cell.
@@ -417,6 +418,36 @@
       this._yreset();
     }
 
+    /// <summary>
+    /// Replaces the row group and the column group together, so the pivot is rebuilt once and one
+    /// Reset is raised. Either argument may be null, which leaves that side without a group.
+    /// </summary>
+    public void SetGroups(IJanusGroup rowsGroup, IJanusGroup columnsGroup)
+    {
+      // Reference comparison: passing the group objects already in place does nothing, while a
+      // different object on either side always resets.
+      bool rowsChanged = !object.ReferenceEquals(this.janusRowGroup, rowsGroup);
+      bool columnsChanged = !object.ReferenceEquals(this.janusColumnGroup, columnsGroup);
+      if (rowsChanged || columnsChanged)
+      {
+        // Both fields are assigned before the reset, so no rebuild sees a new group on one side
+        // next to an outdated group on the other.
+        this.janusRowGroup = rowsGroup;
+        this.janusColumnGroup = columnsGroup;
+        this._yreset();
+      }
+    }
+
+    /// <summary>
+    /// Transposes the pivot: the row group becomes the column group and the other way round, each
+    /// keeping its own sort order. With only one group set, that group moves to the other side;
+    /// with none, nothing happens.
+    /// </summary>
+    public void SwapGroups()
+    {
+      this.SetGroups(this.janusColumnGroup, this.janusRowGroup);
+    }
+
     public void SetRowsGroup(IJanusField @field, SortOrder order)
     {
       if (@field == null)
@@ -451,13 +482,8 @@
 
       set
       {
-        // Reference comparison: assigning the same group object again does nothing, while a
-        // different object always resets.
-        if (!object.ReferenceEquals(this.janusRowGroup, value))
-        {
-          this.janusRowGroup = value;
-          this._yreset();
-        }
+        // SetGroups resets only when the group object differs from the current one.
+        this.SetGroups(value, this.janusColumnGroup);
       }
     }
 
@@ -467,11 +493,7 @@
 
       set
       {
-        if (!object.ReferenceEquals(this.janusColumnGroup, value))
-        {
-          this.janusColumnGroup = value;
-          this._yreset();
-        }
+        this.SetGroups(this.janusRowGroup, value);
       }
     }
 
